A cash command position can carry a maintenance period whose end lies before its start, and validating the record raises no objection. Such a period makes no sense and can mislead anything that works with the dates. Standard object validation should report a reversed period and point to both dates. Single-day periods and periods with a missing start or end must remain valid.

MaintenanceFrom and MaintenanceUntil are two independent nullable DateOnly auto-properties. Each accepts any value without looking at the other, and the class declares no interface through which a rule spanning both could be expressed. So a position with MaintenanceFrom 2024-05-01 and MaintenanceUntil 2024-04-01 is just as acceptable as one with the dates the right way round. The two values only mean something as a pair, and nothing on the record says so.

The rule belongs on the entity, since it needs nothing beyond the entity's own two dates. I considered checking in the property setters, but that makes the result depend on assignment order: moving a period from May to March by setting the new start and end one after the other can pass through a reversed state that is perfectly legitimate halfway. A throwing setter could also get in the way when an already stored reversed row is read. Swapping the dates silently is worse, because it hides an input mistake. Implementing IValidatableObject lets the pair be judged once both values are in place, and the standard Validator class already understands that interface.

The comparison is MaintenanceUntil < MaintenanceFrom on nullable values. With 2024-05-01 and 2024-04-01 it is true, so Validate yields one result naming both members, where today the record has nothing to yield. With 2024-05-01 in both properties it is false, so a single-day period passes. If either side is null, the lifted operator gives false, which keeps open-ended periods and positions without any maintenance dates valid with no separate null checks. I put that in a comment, because the null behaviour is easy to miss when reading the condition.

Both properties keep their type and plain accessors, so assigning and reading them works as before. What callers can notice is the added interface, the public Validate method, and a validation failure for reversed periods wherever object validation is run on this entity. Entity Framework Core does not run such validation by itself when saving, so the code paths that store positions probably need checking to see whether they validate first. This change makes the rule available to them; it does not turn it into a database constraint, and existing rows are not altered.

A test should call Validator.TryValidateObject and pin down four cases: a reversed period gives exactly one result whose member names are MaintenanceFrom and MaintenanceUntil, equal dates give none, a start without an end gives none, and an end without a start gives none. One point matters when writing it: the Validator calls Validate on the object only after attribute checks have passed, so the position under test should have no other validation errors that would keep this rule from running.

@@ -8,7 +8,7 @@
 
 namespace Jalbeno.Data.Models;
 
-public class CashCommandPo
+public class CashCommandPo : IValidatableObject
 {
     public CashCommandPo()
     {
@@ -32,6 +32,11 @@
     public DateOnly? ServiceDate { get; set; }
     public int? TaxId { get; set; }
     public int? MaintenanceId { get; set; }
+
+    /// <summary>
+    /// MaintenanceFrom and MaintenanceUntil form one period. Either may be null, which leaves that
+    /// side open; if both are set, the end must not lie before the start (see Validate).
+    /// </summary>
     public DateOnly? MaintenanceFrom { get; set; }
     public DateOnly? MaintenanceUntil { get; set; }
     public int? ForeignCurrencyId { get; set; }
@@ -66,4 +71,19 @@
     public virtual Taxes? Tax { get; set; }
 
     public virtual WageType WageType { get; set; } = null!;
+
+    /// <summary>
+    /// Checks the rules that span more than one property. Reports a maintenance period that ends
+    /// before it starts; a period of a single day is valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The comparison is false while either date is null, so open periods pass.
+        if (MaintenanceUntil < MaintenanceFrom)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MaintenanceUntil)} must not be before {nameof(MaintenanceFrom)}.",
+                new[] { nameof(MaintenanceFrom), nameof(MaintenanceUntil) });
+        }
+    }
 }
